Widgets can save an optional setting, including one with no value, but cannot read it back: asking for a nullable type always shows an error message and loses the stored value. Optional settings should load as saved, with "no value" coming back as null and no message.

The nullable overload of UpdateSetting accepts an int? and stores null as an empty string and 5 as "5". The reading side has no counterpart. It passes typeof(T) straight to Convert.ChangeType, and that method cannot convert a string to a nullable type. The resulting exception lands in the catch block, which shows the loading error and falls through to the default. A widget that reads with the non-nullable type is no better off after a null was saved, because an empty string does not parse as an int either.

I want the read to work through GetSetting itself, with the nullable type as the type argument, since that is the natural mirror of the write. Nullable.GetUnderlyingType tells me whether T is nullable and which type the text has to be parsed as. Storing null differently, or dropping the entry when the value is null, is the other route, but it would alter what saved settings look like. Treating an empty string as the default for every type is also tempting, yet it would silently turn an empty value into 0 for a plain int, where a message appears today. So the empty check applies to nullable types only.

With "5" stored, GetSetting<int?> currently shows the message and returns null; with the new lines it parses as int and returns 5. With an empty string stored, it currently shows the message as well; afterwards it returns null quietly. GetSetting<double> on "2.5" still gives 2.5, because for a non-nullable type the conversion target remains typeof(T). "abc" read as int? still fails to parse and still reaches the message, then yields null, so the comment in the catch block should cover that default besides 0.

A stored null returns directly once the entry has been found, so it counts as the employee's own value and does not give way to the owner's. That is worth stating in the summary on the writing side. A test should pin down the round trip of null and 5 through int?, a fractional double? under a culture with a decimal comma, and that an empty string read as plain int still reports the error.

@@ -104,6 +104,8 @@
 
         /// <summary>
         /// A null value is stored as an empty string, e.g. a null int? saves "" while 5 saves "5".
+        /// Read such a setting with the nullable type, e.g. GetSetting&lt;int?&gt;, to get the null
+        /// back. A stored null is the employee's own value, so it overrides the owner's.
         /// </summary>
         protected void UpdateSetting<T>(string settingName, T? value) where T : struct, IConvertible
         {
@@ -161,14 +163,23 @@
             {
                 try
                 {
+                    // UpdateSetting stores a null as an empty string, so for a nullable type an
+                    // empty value is that null and not a conversion error.
+                    Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+                    if (underlyingType != null && string.IsNullOrEmpty(setting.Value))
+                    {
+                        return default(T);
+                    }
+
                     // Parsing with invariant culture mirrors UpdateSetting, so "2.5" reads back as
-                    // 2.5 for double.
-                    return (T)Convert.ChangeType(setting.Value, typeof(T), CultureInfo.InvariantCulture);
+                    // 2.5 for double. ChangeType cannot target a nullable type, only its
+                    // underlying one.
+                    return (T)Convert.ChangeType(setting.Value, underlyingType ?? typeof(T), CultureInfo.InvariantCulture);
                 }
                 catch (Exception e)
                 {
                     // A value that cannot be converted, such as "abc" read as int, shows this
-                    // message and then falls through to return the default, 0.
+                    // message and then falls through to return the default, 0 (null for int?).
                     WorkBookMessageInputBox.Show(string.Format("Error loading widget setting '{0}'. The system provided this error message: \n\n{1}", settingName, e.Message));
                 }
             }
